When a device is unplugged while it is still initializing, its initialization carries on as if nothing happened. It keeps waiting for the software update service, then queries hardware that is gone, and can end by marking the device initialized and handing it over as connected. We want a removed device to stop initializing promptly, never be reported as initialized or connected by that run, and be discarded cleanly. Cleaning up after an old instance must not disturb one whose disposal has already begun. Devices that stay plugged in must initialize exactly as they do today.

The gap sits between two parts of this class that ought to know about each other. PrepareForDispose is documented as being used only when USB disconnects during initialization, and all it does is set ReadyToDispose to true. The initialization task never reads that property in the stretches I am looking at: not in the wait for the software update service, not around the device queries, not before the handover to GlobalDeviceManager. The signal is raised, and the code it concerns ignores it.

The wait is the most visible case. The loop sleeps 5 ms at a time for as long as SoftwareUpdateService.IsUpdatingFirmware is true or the service is not initialized, and no other condition ends it. After that the task calls GetDeviceInfoAndStatus, waits for the communicator queue, runs PreInitialize and waits again. Each of those steps assumes hardware that may have been pulled out long before.

Take a device unplugged while a firmware update is running. Today ReadyToDispose becomes true, IsUpdatingFirmware is still true, and the loop keeps sleeping until the update ends; only then does the task query the missing device. With the new wait the removal ends the loop after at most about one 5 ms sleep, the method returns false, the device is discarded and GetDeviceInfoAndStatus is never called.

The second case is a removal during PostInitialize, with firmware that is neither Corrupt nor OutDated. If PostInitialize returns normally, today's code sets Initialized to true, logs that it is done and calls MoveFromInitializingToConnected. It may be that the manager looks at ReadyToDispose itself, but this class should not depend on that. Under the new code the same sequence leaves both initializingCurrently and Initialized false, and neither the done message nor the handover happens.

I want a single definition of removed, so I add a DeviceRemoved property that is true when disposal is running, when it has finished, or when ReadyToDispose is set. I leave the public connected field out of it. Any code can write that field, and I would have to check every writer before letting it end an initialization. The property is protected, so a device class with a long loop in its own PreInitialize or PostInitialize can consult it too.

A cancellation token is the obvious alternative. I decide against it because the state already exists in ReadyToDispose and the two dispose flags, and a token would be a second copy to keep in step. PrepareForDispose is virtual, so an override that sets ReadyToDispose without calling the base would never trigger the token. Reading the flags covers that case, and the wait is a polling loop already.

These flags are written on one thread and read on another, which calls for some care. I mark disposed and disposeRunning volatile and give ReadyToDispose a volatile backing field, while its public getter and protected setter stay as they are. The names and types of the public fields do not change, so ordinary reads and writes elsewhere still compile.

The order at the end of Dispose matters as well. It currently clears disposeRunning and then sets disposed, which leaves a brief moment when both are false although the device has just been torn down. A check landing there would conclude that the device is still present. Setting disposed first closes that moment, provided the reader looks at disposeRunning before disposed, so DeviceRemoved reads them in that order and its comment says why.

Stopping must not always mean discarding. If only ReadyToDispose is set, nobody has cleaned up yet and the task has to call DiscardDeviceInstance. If disposal has already begun, the instance has probably been taken out of the manager, and a replugged device may be registered under the same hash id by then. A second discard from the old task could remove the newcomer. So StopInitializationIfRemoved discards only when neither dispose flag is set.

The same concern applies to the outer catch. A communicator disposed underneath the task can well throw, and today that always leads to DiscardDeviceInstance. I keep logging the exception, then ask whether the device was removed, and fall back to the plain discard only if it was not. The inner try around the handover for Corrupt or OutDated firmware does exactly what the outer catch did, so I drop it and let such an exception reach the outer one, which now makes that distinction.

The two query steps share a shape: do the work, let the queue drain, continue. I put that into RunInitializationStep, which skips the drain if the device is already gone and reports whether to go on. For a device that stays present the sequence is the same as now, with GetDeviceInfoAndStatus, a drain, PreInitialize and another drain, followed by the check for a null FirmwareVersion. The first check comes after the setup call, so a device removed very early still gets its setup before it is discarded.

Where the last check sits is deliberate. On the success path I clear initializingCurrently first and look for removal afterwards. The USB service probably uses that flag to choose between PrepareForDispose and a direct discard, so a signal sent while the flag was still true is seen by the check. The firmware branch also clears its flags before checking. This narrows the race with the handover but does not remove it, since the device can still vanish during MoveFromInitializingToConnected itself.

Some things remain to be confirmed. I assume TryRemoveDevice in the manager also finds devices that are still initializing, as the existing failure handling already relies on discarding from this task. A queue drain that is already blocked on dead hardware is not interrupted from here; whether it returns by itself is up to the communicator. The wheelbase calls Initialize(false) and gets the new behaviour if that reaches this method. The display calls LogInitializationStart itself, so it probably runs its own sequence and would need to read DeviceRemoved there.

A test should use a small fake device and cover removal at each point: during the service wait, inside PreInitialize and inside PostInitialize. In each case Initialized stays false, initializingCurrently ends false and no handover takes place. A further case should dispose the instance mid-run and assert that DiscardDeviceInstance is not called again, including when a step throws. Finally, an undisturbed run should still end with Initialized true, and one with OutDated firmware should still be handed over with Initialized false.

@@ -33,7 +33,8 @@
         public    bool            connected;
         protected DeviceUsbCommunicator deviceCommunicator;
         protected ICommunicationService communicationService;
-        public    bool            disposed, disposeRunning;
+        public    volatile bool   disposed, disposeRunning;
+        private   volatile bool   readyToDispose;
         public    bool            initializingCurrently, AwaitingFirmwareDataAfterUpdate;
         private   Color           rgb;
         public    int             inputDeviceId;
@@ -102,9 +103,18 @@
         public virtual DeviceUsbCommunicator DeviceCommunicator => deviceCommunicator;
 
         /// <summary>
-        /// True if the device is ready to be disposed.
-        /// </summary>
-        public bool ReadyToDispose { get; protected set; }
+        /// True if the device is ready to be disposed. A running initialization stops once it sees this.
+        /// </summary>
+        public bool ReadyToDispose {
+            get => readyToDispose;
+            protected set => readyToDispose = value;
+        }
+
+        /// <summary>
+        /// True once the device is ready to be disposed or its disposal has begun.
+        /// disposeRunning must be read before disposed, because Dispose sets disposed before it clears disposeRunning.
+        /// </summary>
+        protected bool DeviceRemoved => disposeRunning || disposed || readyToDispose;
 
         /// <summary>
         /// True if the device has been initialized.
@@ -271,15 +281,11 @@
                         SetupForInitialize();
                     }
 
-                    while (SoftwareUpdateService.IsUpdatingFirmware || !SoftwareUpdateService.Initialized) {
-                        Thread.Sleep(5);
-                    }
-
-                    communicationService.GetDeviceInfoAndStatus();
-                    deviceCommunicator.WaitForQueueToEmptyAndTasksToFinish();
-
-                    PreInitialize();
-                    deviceCommunicator.WaitForQueueToEmptyAndTasksToFinish();
+                    if (!WaitForSoftwareUpdateService()
+                        || !RunInitializationStep(() => communicationService.GetDeviceInfoAndStatus())
+                        || !RunInitializationStep(PreInitialize)) {
+                        return;
+                    }
 
                     if (FirmwareVersion == null) {
                         ErrorInformer.AddErrorMessage($"{GetDeviceName()} firmware version was null - discarding");
@@ -297,11 +303,8 @@
                         initializingCurrently = false;
                         Initialized           = false;
                         ErrorInformer.AddErrorMessage($"{GetDeviceName()} firmware is {FirmwareVersion.UpdateState} - stopping initialization");
-                        try {
+                        if (!StopInitializationIfRemoved()) {
                             GlobalDeviceManager.MoveFromInitializingToConnected(this);
-                        } catch (Exception e) {
-                            ErrorInformer.AddException(e);
-                            DiscardDeviceInstance();
                         }
 
                         return;
@@ -309,7 +312,12 @@
 
                     PostInitialize();
 
+                    // Clear the flag before the last check, so a removal signalled while it was set is not missed.
                     initializingCurrently = false;
+                    if (StopInitializationIfRemoved()) {
+                        return;
+                    }
+
                     Initialized           = true;
 
                     ErrorInformer.AddMessage($"Done Initializing {GetDeviceName()}");
@@ -317,9 +325,57 @@
                     GlobalDeviceManager.MoveFromInitializingToConnected(this);
                 } catch (Exception e) {
                     ErrorInformer.AddException(e);
-                    DiscardDeviceInstance();
+                    if (!StopInitializationIfRemoved()) {
+                        DiscardDeviceInstance();
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Waits until the software update service is initialized and idle.
+        /// Returns false if the device was removed and the initialization has been stopped.
+        /// </summary>
+        private bool WaitForSoftwareUpdateService() {
+            while (!DeviceRemoved && (SoftwareUpdateService.IsUpdatingFirmware || !SoftwareUpdateService.Initialized)) {
+                Thread.Sleep(5);
+            }
+
+            return !StopInitializationIfRemoved();
+        }
+
+        /// <summary>
+        /// Runs one step of the initialization and waits for the communication it caused.
+        /// Returns false if the device was removed and the initialization has been stopped.
+        /// </summary>
+        private bool RunInitializationStep(Action step) {
+            step();
+            if (!DeviceRemoved) {
+                deviceCommunicator.WaitForQueueToEmptyAndTasksToFinish();
+            }
+
+            return !StopInitializationIfRemoved();
+        }
+
+        /// <summary>
+        /// Stops the initialization if the device has been removed. Returns true if it was stopped.
+        /// </summary>
+        private bool StopInitializationIfRemoved() {
+            if (!DeviceRemoved) {
+                return false;
+            }
+
+            initializingCurrently = false;
+            Initialized           = false;
+            ErrorInformer.AddMessage($"Initializing {GetDeviceName()} | Device was removed - stopping initialization");
+
+            // Once disposal has begun, a replugged device may already be registered under the same hash id.
+            // Discarding again could remove that one instead.
+            if (!disposeRunning && !disposed) {
+                DiscardDeviceInstance();
+            }
+
+            return true;
         }
 
         protected virtual void SetupForInitialize() { }
@@ -388,8 +444,9 @@
                         PropertyChangedEvent     = null;
                         UpdateStateChangedEvent  = null;
 
+                        // Set disposed first, so DeviceRemoved never sees both flags cleared.
+                        disposed                 = true;
                         disposeRunning           = false;
-                        disposed                 = true;
                     } catch (Exception e) {
                         ErrorInformer.AddErrorMessage($"Error during disposal of {GetDeviceName()}");
                         ErrorInformer.AddException(e);
@@ -405,6 +462,7 @@
         /// <summary>
         /// Prepares for a safe dispose.
         /// USED ONLY IF USB Disconnect WHILE INITIALIZING
+        /// The running initialization stops at its next check and discards the device.
         /// </summary>
         public virtual void PrepareForDispose() {
             ReadyToDispose = true;
